The accessory macro images come as normal and hover pairs, but nothing ties a normal image to its hover partner. Any view that reacts to the pointer has to know both names and choose between them itself, so a mismatched pair is easy to write. Given an image and whether the pointer is over it, callers should get the right one. Images with no hover version should come back unchanged.

Right now the relation between IconMouse and IconMouseHover exists only in their names. Both are plain string constants holding component paths, and nothing in code says that one is the hover form of the other. A view that swaps images on pointer enter and leave must therefore name both constants and make the choice itself. If it pairs a mouse icon with some other hover image, the compiler has no objection, because every value is just a string.

I want the pairing stated once, next to the constants it describes. A static method, GetImageForPointerState, takes an image and an isHover flag and switches over the known constants. Each case lists both members of a pair, so the method accepts whichever image is currently displayed. That matters on pointer leave: a handler that reads back the current source holds the hover path, and a lookup that only understood normal images would leave it stuck there.

The tempting shortcut is to build the hover path by inserting a suffix before the extension. For icon_mouse.png that gives icon_mouse_hover.png, which is correct, but the same rule applied to ProfileIconMouse gives profile_icon_mouse_hover.png, and the profile icons have no hover constant beside them. The result would be a path that probably resolves to nothing and only fails at run time. Switching on the constants avoids this, since only declared pairs are swapped, and an accidental duplicate case label is rejected by the compiler. A dictionary would also work, but it would need an entry per direction or two maps for what is a handful of fixed pairs.

Take the path ending in icon_mouse.png with the pointer over it. Today a caller has to write the conditional between IconMouse and IconMouseHover by hand; with the lookup, passing that path and true returns the one ending in icon_mouse_hover.png, and passing that result back with false returns the original. ProfileIconKeyboard comes back as itself for either flag, through the default branch. So does null, because a string switch sends it to default, and so does any unknown path. Matching is exact, so the same image written as an absolute pack URI is not recognised and is returned as given; callers should pass the constants or the strings they came from.

No constant changes its name or value, so code that picks images directly keeps working and can move over when convenient. The header comment describes the contents as constants only, so it needs a sentence about the lookup. A test should check each of the four pairs from both members with both flag values, which pins the round trip, and confirm that the two profile icons are returned unchanged when isHover is true.

@@ -2,7 +2,8 @@
  * String constants for the accessory macro feature. They hold a root key path and the key and
  * value names used for macros, the migration flag, applied buttons, tutorial completion, and mouse
  * layout and enable state. They also hold WPF pack URIs for the arrow, keycap, mouse and profile
- * images in the shared UI assembly.
+ * images in the shared UI assembly. For images that come as a normal and hover pair, a lookup
+ * returns the member of the pair that fits the pointer state.
  */
 namespace IXVEVO.Omen.Core.UI.Common.Models
 {
@@ -45,6 +46,32 @@
         public const string IconMouse = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/AccessoryMacro/icon_mouse.png";
         public const string IconMouseHover = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/AccessoryMacro/icon_mouse_hover.png";
 
+        /// <summary>
+        /// Returns the hover or the normal image of the pair that the given image belongs to. Either
+        /// member of a pair may be passed. Any other image, such as a profile icon, has no hover
+        /// version and is returned unchanged.
+        /// </summary>
+        public static string GetImageForPointerState(string image, bool isHover)
+        {
+            switch (image)
+            {
+                case ImageUpArrow:
+                case ImageUpArrowHover:
+                    return isHover ? ImageUpArrowHover : ImageUpArrow;
+                case ImageDownArrow:
+                case ImageDownArrowHover:
+                    return isHover ? ImageDownArrowHover : ImageDownArrow;
+                case IconKeyCap:
+                case IconKeyCapHover:
+                    return isHover ? IconKeyCapHover : IconKeyCap;
+                case IconMouse:
+                case IconMouseHover:
+                    return isHover ? IconMouseHover : IconMouse;
+                default:
+                    return image;
+            }
+        }
+
         public const string ProfileIconMouse = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/AccessoryMacro/profile_icon_mouse.png";
         public const string ProfileIconKeyboard = @"/IXVEVO.Omen.Core.UI.Common;component/Assets/AccessoryMacro/profile_icon_keyboard.png";
     }
